In CatalogueProblemCtrl, the two InitNormalExam overloads spell out the same build-or-refresh routine three times: once for a problem list, once for a single question and once for a complex one. Each copy also looks up the same control on its clone twice. Any change to how entries are cloned, shown or counted has to be repeated by hand in every copy, and they can easily drift apart. Please have that routine written only once, with each case stating just its questions. Entries, their indices, their order and the allChoiseProblemCount total must stay as they are.

What strikes me first is that the routine for filling a row exists three times. The ProblemType overload has it for problem_list, and the ExaminationTopicDate overload has it for a type of 0 and again for every other type. Each copy asks whether choiseProblemCtrls is empty, hides the template, clones it, fills the clone, shows it, stores it and adds to allChoiseProblemCount, and each has an else branch that fills the stored controls again.

Only two things really differ between the copies: how many questions there are, and which expression yields question i. In the first it is problem.problem_list[i], in the second problem.single, in the third problem.complex.questions[i]. Everything else is repetition that a reader has to compare line by line before trusting that the copies agree.

There is a smaller clumsiness inside each copy. The clone's CatalogueChoiseProblemCtrl is fetched into choise_Ctrl, and three statements later GetComponent is called again on the same object to put it in the list. Both lookups find the same component, so the second only makes me wonder whether something changed in between. Nothing there suggests it did, and storing choise_Ctrl says it plainly.

The obvious shape is one private method that owns the build and refresh branches, with the differing part passed in. I call it InitChoises and give it a count and an Action taking a control and an index. Each case then shrinks to one call holding its own count and its own Init expression, which is exactly the information that distinguishes it.

I consider passing the questions themselves as a list instead, but the three sources are probably not all of one type. What this code tells me is only that Init accepts each of them. A delegate avoids the question: the compiler picks the Init overload inside each lambda, exactly as it does at the present call, and the shared method never needs to know what a question is.

Another option is to factor out only the cloning, with a small method that returns a fresh control. That would cure the double GetComponent but leave three emptiness checks, three counter updates and three refresh branches standing. Since the whole routine is the same, I prefer to move the whole of it and not leave a half-shared version behind.

The order of steps inside the build loop matters, so I keep it. The template is deactivated before the first clone is made, and Init runs before SetActive(true). A clone of an inactive template starts inactive, so its control is filled before it is shown, and any Awake on it runs only after that. Activating first would reverse this, and whether the control tolerates it would have to be checked, so the delegate is invoked at the same point as Init is now.

Storing the control also stays after Init and SetActive. If Init throws for some question, that clone is not in the list today, and it is not in the list afterwards either. Adding it earlier would make a later call see a non-empty list and take the refresh path over an entry that was never filled properly.

Take a ProblemType with three sub-questions, topicIndex 2 and problemIndex 1, on a fresh row. Today the loop makes three clones, calls Init with indices 2, 1 and 0, 1, 2 in turn, and raises allChoiseProblemCount by 3. With the shared method, count is 3, the lambda receives i as 0, 1 and 2 and passes the same topicIndex and problemIndex, and the counter rises by the same 3. A second call finds three stored controls, only runs Init on them, and leaves the counter alone in both versions.

Now take an ExaminationTopicDate whose type is 0. Today one clone is made, filled from problem.single at position 0, and the counter goes up by 1. A count of 1 gives the same: the loop runs once with i equal to 0. On refresh the present code touches only choiseProblemCtrls[0], and a loop bounded by 1 does likewise, even if the row already holds more entries than that.

The positional limits of the refresh path are kept on purpose. With three stored controls and a list of four, entries 0 to 2 are filled and index 3 raises ArgumentOutOfRangeException; with a list of two, the third entry keeps its old content. Growing or trimming the row would be a different behaviour and deserves its own decision, so I carry the comment about it into the shared method, where it now covers all three cases.

Empty input needs a look as well. The first overload already refuses an empty problem_list, and that guard stays outside the call. A complex topic with no questions gets through today, hides the template and adds 0 to the counter, and then does so again on the next call because the list is still empty. I therefore put no count check in the shared method, since skipping an empty build would leave the template visible.

Two tiny timing differences follow. The question count is read once before the loop instead of on each pass, which matters only if Init changes the list it is being filled from, and that is improbable. If problem.complex were null, the failure would come before the template is hidden instead of just after it. The lambdas also allocate a small closure per call, which is negligible beside instantiating objects.

The public surface does not move: choiseProblemPrefab stays a public GameObject, so scene assignments hold, and both InitNormalExam signatures are the same. CatalogueTopicCtrl passes topic.title_list[i] to one call and topic.topic[i] to another, and both keep resolving as now. The only import needed is System, for Action. A test should build a row through each of the three cases, check the number, order and indices of the entries and the counter increase, then refresh and check that the same controls are reused and the counter stands still. It is also worth pinning the refresh with a shorter list and with a longer one, since those are the results most easily altered by accident.

@@ -7,6 +7,7 @@
  * ProblemType with a problem list; the other reads an ExaminationTopicDate that is either a single
  * question or a complex one with several questions.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +23,41 @@
     /// every later refresh.
     /// </summary>
     private List<CatalogueChoiseProblemCtrl> choiseProblemCtrls = new List<CatalogueChoiseProblemCtrl>();
+
+    /// <summary>
+    /// Builds count entries on the first call and refreshes the stored ones on later calls; init
+    /// fills the given control with the sub-question at the given index.
+    /// </summary>
+    private void InitChoises(int count, Action<CatalogueChoiseProblemCtrl, int> init)
+    {
+        //如果是第一次初始化
+        if (choiseProblemCtrls.Count == 0)
+        {
+            // Hidden before cloning so the template itself never appears as an extra entry.
+            choiseProblemPrefab.SetActive(false);
+            for (int i = 0; i < count; i++)
+            {
+                GameObject choise = Instantiate(choiseProblemPrefab, choiseProblemPrefab.transform.parent);
+                CatalogueChoiseProblemCtrl choise_Ctrl = choise.GetComponent<CatalogueChoiseProblemCtrl>();
+                init(choise_Ctrl, i);
+                choise.SetActive(true);
+                choiseProblemCtrls.Add(choise_Ctrl);
+            }
+            // Counted on the first build only, so refreshes do not inflate the total.
+            ExamNormalManager.Get.allChoiseProblemCount += choiseProblemCtrls.Count;
+        }
+        //非第一次初始化
+        else
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Reuses controls by position: a count above the first one throws
+                // ArgumentOutOfRangeException, and a lower one leaves the trailing entries
+                // with their old content.
+                init(choiseProblemCtrls[i], i);
+            }
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -41,34 +77,8 @@
         // A null problem or an empty list leaves the row untouched.
         if (problem != null && problem.problem_list.Count > 0)
         {
-            //如果是第一次初始化
-            if (choiseProblemCtrls.Count == 0)
-            {
-                // Hidden before cloning so the template itself never appears as an extra entry.
-                choiseProblemPrefab.SetActive(false);
-                for (int i = 0; i < problem.problem_list.Count; i++)
-                {
-                    GameObject choise = Instantiate(choiseProblemPrefab, choiseProblemPrefab.transform.parent);
-                    CatalogueChoiseProblemCtrl choise_Ctrl = choise.GetComponent<CatalogueChoiseProblemCtrl>();
-                    choise_Ctrl.Init(problem.problem_list[i], topicIndex  ,problemIndex ,i );
-                    choise.SetActive(true);
-                    choiseProblemCtrls.Add(choise.GetComponent<CatalogueChoiseProblemCtrl>());
-                }
-                // Counted once, on the first build only, so refreshes do not inflate the total;
-                // three sub-questions add 3.
-                ExamNormalManager.Get.allChoiseProblemCount += choiseProblemCtrls.Count;
-            }
-            //非第一次初始化
-            else
-            {
-                for (int i = 0; i < problem.problem_list.Count; i++)
-                {
-                    // Reuses controls by position: a list longer than the first one throws
-                    // ArgumentOutOfRangeException, and a shorter one leaves the trailing entries
-                    // with their old content.
-                    choiseProblemCtrls[i].Init(problem.problem_list[i], topicIndex , problemIndex , i);
-                }
-            }
+            InitChoises(problem.problem_list.Count, (choise_Ctrl, i) =>
+                choise_Ctrl.Init(problem.problem_list[i], topicIndex, problemIndex, i));
         }
     }
 
@@ -81,56 +91,18 @@
             //如果是选择题
             if (problem.type == 0)
             {
-                //如果是第一次初始化
-                if (choiseProblemCtrls.Count == 0)
-                {
-                    choiseProblemPrefab.SetActive(false);
-                    //单题
-                    GameObject choise = Instantiate(choiseProblemPrefab, choiseProblemPrefab.transform.parent);
-                    CatalogueChoiseProblemCtrl choise_Ctrl = choise.GetComponent<CatalogueChoiseProblemCtrl>();
-                    // A single question always sits at position 0, so this row has exactly one
-                    // entry.
-                    choise_Ctrl.Init(problem.single, topicIndex, problemIndex, 0);
-                    choise.SetActive(true);
-                    choiseProblemCtrls.Add(choise.GetComponent<CatalogueChoiseProblemCtrl>());
-                    // The list holds one control at this point, so this adds 1 to the total.
-                    ExamNormalManager.Get.allChoiseProblemCount += choiseProblemCtrls.Count;
-                }
-                //非第一次初始化
-                else
-                {
-                    choiseProblemCtrls[0].Init(problem.single, topicIndex, problemIndex, 0);
-                }
+                //单题
+                // A single question always sits at position 0, so only one entry is needed.
+                InitChoises(1, (choise_Ctrl, i) =>
+                    choise_Ctrl.Init(problem.single, topicIndex, problemIndex, i));
             }
             //如果是复合题
             else
             {
-                //如果是第一次初始化
-                if (choiseProblemCtrls.Count == 0)
-                {
-                    choiseProblemPrefab.SetActive(false);
-                    // Any type other than 0 lands here and builds one entry per question in
-                    // problem.complex.questions.
-                    for (int i = 0; i < problem.complex.questions.Count; i++)
-                    {
-                        GameObject choise = Instantiate(choiseProblemPrefab, choiseProblemPrefab.transform.parent);
-                        CatalogueChoiseProblemCtrl choise_Ctrl = choise.GetComponent<CatalogueChoiseProblemCtrl>();
-                        choise_Ctrl.Init(problem.complex.questions[i], topicIndex, problemIndex, i);
-                        choise.SetActive(true);
-                        choiseProblemCtrls.Add(choise.GetComponent<CatalogueChoiseProblemCtrl>());
-                    }
-                    ExamNormalManager.Get.allChoiseProblemCount += choiseProblemCtrls.Count;
-                }
-                //非第一次初始化
-                else
-                {
-                    for (int i = 0; i < problem.complex.questions.Count; i++)
-                    {
-                        // Same positional reuse as the first overload; the question count must not
-                        // exceed the number of entries built the first time.
-                        choiseProblemCtrls[i].Init(problem.complex.questions[i], topicIndex, problemIndex, i);
-                    }
-                }
+                // Any type other than 0 lands here and uses one entry per question in
+                // problem.complex.questions.
+                InitChoises(problem.complex.questions.Count, (choise_Ctrl, i) =>
+                    choise_Ctrl.Init(problem.complex.questions[i], topicIndex, problemIndex, i));
             }
            
         }
